The NPC angler tests only exercise the simplest standings. In the tournament each NPC's replay holds a single catch, so nothing checks that later catches add to the total weight, that the longest fish is kept, or that a keeper still counts after an undersized fish. The mission case has one NPC on one table row, so a mix-up between anglers or rows would go unnoticed. Please cover several catches per tournament NPC and a mission with two NPCs, each at its own place and landing its own size of bass. Every existing check should stay.

The tournament test prepares its replays through a small local delegate that initialises a replay, names it and fills slot 0 of the time, kind, weight and length data. Because the slot is fixed and the initialisation sits in the same delegate, it can describe exactly one catch per NPC. Calling it a second time for the same replay would initialise the data again and write over slot 0.

That limit decides what the test can prove. The first NPC catches 1250 g at minute four, and the total is compared with 1250. With one catch, a total that sums, a total that keeps only the latest fish and a total that keeps only the heaviest all give the same number. The count of 1 likewise cannot tell a counter from a flag.

The second NPC has a similar hole. Its only fish is 25 cm against a keeper size of 30, and the test ends by asserting that its count is 0. An implementation that never counted anything for the second NPC would satisfy that assertion just as well as one that applies the keeper size. A later fish over the limit is needed to show that the zero comes from the fish and not from the angler.

So I separate naming from catching. The delegate takes an index in place of the name, and each replay is initialised and named once before its catches are written. Initialising first matters, since doing it between two catches would probably wipe the earlier one. The first catches keep their minute, weight and length exactly, so the assertions that already depend on them have the same input as today.

The first NPC then gets a second fish at minute nine: 80000 in hundredths of a gram and 4000 in hundredths of a centimetre, so 800 g and 40 cm. I make it deliberately smaller than the first. The expected total is 2050, while a total that only remembered the last fish would read 800 and one that only remembered the heaviest would read 1250. The longest fish must stay at 46 cm, which a value overwritten by the latest catch would fail with 40.

The second NPC gets a fish of 900 g and 41 cm at minute ten. Its count should go from 0 to 1, and its total should be 900. If the 300 g undersized fish leaked into the weight while being left out of the count, the total would read 1200, so this also covers a fault the count alone cannot show.

The minutes are not arbitrary. After a catch the angler is in CastingHold and casts again, so the next replayed catch has to leave time for that cast. The second NPC's first catch already comes five minutes after the start, including its first cast, and I leave the same five-minute gap between the two catches of each replay. I expect that to be enough, though it rests on the recast taking about as long as the opening cast.

I continue in the same test, not in a second tournament test. The existing one already stops just past minute five with both anglers casting again, which is exactly the state the later catches start from. A separate test would need the whole tournament start repeated or moved out, only to run the same first five minutes again. Running four more seconds passes minute nine, and one more passes minute ten; between the two I assert that the second NPC is still at 0, so the catches are tied to their own minutes.

The mission test has a different limit. Its fish table, its single NPC row and its mission information are all written inline, with npcActorNum 0 and a bass size table that always picks rank 1. With one row and one actor, the number 0 serves as the row and as the standing, and nothing distinguishes them. Reading row 0 for every angler, or crediting every catch to standing 0, would pass.

I move that preparation into StartMission, which takes the spots and one size rank per NPC. It builds one row for each rank and gives the NPC at each spot its own actor number. The existing test calls it with the spot (5, 0, -5) and rank 1, which produces the same chances of 0, 100, 0, 0, the same speeds and the same mission target as now. I prefer this to copying the block, because the only differences between the two scenarios are the spots and the ranks, and a reader should see just those.

The new mission test places two anglers at (5, 0, -5) and (-35, 0, -5), with ranks 0 and 2. Under the fish table the first should land a 55 cm bass of 1800 to 2200 g and the second a 40 cm bass of 600 to 1000 g. If both used row 0, the second would show 55 cm and fail. If both catches went to standing 0, that count would be 2 and fail at once. I avoid rank 3, whose 28 cm average lies under the keeper size set for the mission: whether a mission counts such a fish is a separate question, and I do not want to settle it by accident.

Those expectations need the averages from the scene's fish table, which today are literals inside GameScene. I name them as BassWeight, BassWeightRange and BassSize and let both the table and the new test read them, so the values themselves do not change. The single-NPC test keeps its plain 48 cm expectation, which still ties rank 1 to a concrete number, and a shared mistake in the indexing therefore cannot hide completely.

The timing of the new mission test follows the present one: three seconds to reach the fight, then three more to land the fish. Both rows carry the same retrieve and fight speeds and a certain bite, so both anglers should be fighting at the first stop and have exactly one fish at the second. The part I rely on without proof here is that npcActorNum selects the row and that the anglers come back in the order of the mission's data; both are probably so, and the position check exposes the order directly.

Two small assertions sharpen what is there already. The tournament test checks the 46 cm length right after the first catch, so a later failure at minute nine can be told apart from a wrong length at minute four. The single-NPC mission test checks that the total weight is still 0 during the fight, where today only the count is checked; a fish weighed when it is hooked would otherwise pass unseen. No existing assertion is dropped or loosened.

@@ -7,6 +7,10 @@
 
 public class NpcAnglerTests : SceneTest
 {
+	// The scene's largemouth bass by size rank: the average weight (g) and its range, and the size (cm, always the average).
+	static readonly float[] BassWeight = { 2000f, 1200f, 800f, 300f, 1500f }, BassWeightRange = { 200f, 200f, 200f, 100f, 200f };
+	static readonly float[] BassSize = { 55f, 48f, 40f, 28f, 45f };
+
 	static GameObject Child(string name, GameObject parent, bool active = true) { return GameFightTests.Child(name, parent, active); }
 
 	// The NPC prefab: its boat, body (with the clothes mesh), model, cast point, rod tip and lure with its line.
@@ -48,7 +52,7 @@
 	{
 		GameObject system = GameFightTests.StageManagers();
 		FishInfoTbl fishInfo = Add<FishInfoTbl>(system, new { m_FishInfo = new[] { new FishInfoTbl.FishInfo { fishName = FishManager.FishType.LargeMouthBass,
-			averageWeight = new[] { 2000f, 1200f, 800f, 300f, 1500f }, weightRange = new[] { 200f, 200f, 200f, 100f, 200f }, averageSize = new[] { 55f, 48f, 40f, 28f, 45f }, sizeRange = new float[5] } } });
+			averageWeight = BassWeight, weightRange = BassWeightRange, averageSize = BassSize, sizeRange = new float[5] } } });
 		Add<NCMBEventManager>(system, new { connectingObj = Add<tk2dSprite>(Child("Connecting", system, false)).gameObject,
 			LoadObj = Add<tk2dSprite>(Child("Loading", system, false)).gameObject });
 		GameObject fade = Child("Fade", system);
@@ -73,6 +77,32 @@
 		return system;
 	}
 
+	// Starts a mission with an NPC at each of the spots, each with its own NPCInfoTbl row: every cast hooks a bass
+	// of the size rank given for that NPC.
+	static void StartMission(GameObject system, Vector3[] spots, int[] sizeRanks)
+	{
+		NPCInfoTbl.NPCInfo[] rows = System.Array.ConvertAll(sizeRanks, rank => {
+			NPCChallengeFishTbl.NpcFishInfo[] fishes = new NPCChallengeFishTbl.NpcFishInfo[5];	// five kinds, only bass bite
+			for (int i = 0; i < fishes.Length; i++) fishes[i].fishSizeEstablishment = new int[4];
+			fishes[0].fishName = FishManager.FishType.LargeMouthBass;
+			fishes[0].fishOnEstablishment = 100;
+			fishes[0].fishSizeEstablishment[rank] = 100;
+			return new NPCInfoTbl.NPCInfo { NpcNamePass = "common/free_fishing", faceUseModel = "bass3_man_face00",
+				retrieveSpeed = 10f, fightSpeed = 5f, fishCatchEstablishment = 100, moveEstablishment = 0, fishInfo = fishes };
+		});
+		NPCInfoTbl table = Add<NPCInfoTbl>(system, new { m_NPCInfo = rows });
+		Add<NPCInfoTblManager>(system, new { m_npcInfoTbl = new[] { table, table, table, table, table, table } });
+		StandInEngine.ActivateScene(system);
+		GameManager game = system.GetComponent<GameManager>();
+		game.GameStatus = GameManager.GameStatusNum.Mission;
+		game.NpcPauseFlag = true;
+		Set(game, "mKeeperSize", 30f);
+		GameManager.NPCInformation[] npcs = new GameManager.NPCInformation[spots.Length];
+		for (int i = 0; i < npcs.Length; i++)
+			npcs[i] = new GameManager.NPCInformation { npcActorNum = i, postionNumX = spots[i].x, postionNumZ = spots[i].z };
+		Set(game, "m_MissionInformation", new MissionInfoTbl.MissionInfo { targetFishName = FishManager.FishType.LargeMouthBass, npcDataNum = npcs });
+	}
+
 	[Fact]
 	public void TournamentNpcsGoToTheirPointsCastAndCatchByTheirReplaysAndTheCatchesCountInTheStandings()
 	{
@@ -88,16 +118,20 @@
 		game.NpcAId = 0;
 		game.NpcBId = 1;
 		TournamentReplayData[] replays = game.TournamentReplayDataNpc;
-		System.Action<TournamentReplayData, string, int, int, int> replay = (data, name, minute, weight, length) => {
-			data.Initialize();
-			data.PlayerName = name;
-			data.PlayDataTime[0] = minute;
-			data.PlayDataFishKind[0] = (int)FishManager.FishType.LargeMouthBass;
-			data.PlayDataWeight[0] = weight;	// g x 100
-			data.PlayDataLength[0] = length;	// cm x 100
+		System.Action<TournamentReplayData, int, int, int, int> replay = (data, index, minute, weight, length) => {
+			data.PlayDataTime[index] = minute;
+			data.PlayDataFishKind[index] = (int)FishManager.FishType.LargeMouthBass;
+			data.PlayDataWeight[index] = weight;	// g x 100
+			data.PlayDataLength[index] = length;	// cm x 100
 		};
-		replay(replays[0], "Ken", 4, 125000, 4600);
-		replay(replays[1], "Aya", 5, 30000, 2500);	// under the keeper size
+		replays[0].Initialize();
+		replays[0].PlayerName = "Ken";
+		replays[1].Initialize();
+		replays[1].PlayerName = "Aya";
+		replay(replays[0], 0, 4, 125000, 4600);
+		replay(replays[0], 1, 9, 80000, 4000);	// smaller than the first
+		replay(replays[1], 0, 5, 30000, 2500);	// under the keeper size
+		replay(replays[1], 1, 10, 90000, 4100);	// over it
 		replays[1].AvatarFace = 999;	// no such face: the first
 		StandInEngine.Frames(2);	// the NPCs are made in NPCManager.Start and start the frame after
 
@@ -115,12 +149,23 @@
 		StandInEngine.RunSeconds(1.2f);	// four game minutes: Ken's replayed catch
 		Assert.Equal(1, npcs.getFishNum(0));
 		Assert.Equal(1250f, npcs.getTotalWeight(0), 1);
+		Assert.Equal(46f, npcs.getMaxLength(0), 3);
 		Assert.True(icon.gameObject.activeSelf);	// popped up on the standings
 		Assert.Equal("icon_fishanime_big", size.CurrentSprite.name);
 		Assert.Equal("CastingHold", Get(anglers[0], "mState").ToString());	// and casts again
 		StandInEngine.RunSeconds(1f);	// Aya's catch: too small to count
 		Assert.Equal("CastingHold", Get(anglers[1], "mState").ToString());
 		Assert.Equal(0, npcs.getFishNum(1));
+
+		StandInEngine.RunSeconds(4f);	// nine game minutes: Ken's second catch
+		Assert.Equal(2, npcs.getFishNum(0));
+		Assert.Equal(2050f, npcs.getTotalWeight(0), 1);	// both fish
+		Assert.Equal(46f, npcs.getMaxLength(0), 3);	// still the first one's
+		Assert.Equal(0, npcs.getFishNum(1));
+		StandInEngine.RunSeconds(1f);	// Aya's second catch: a keeper, counted without the small one
+		Assert.Equal(1, npcs.getFishNum(1));
+		Assert.Equal(900f, npcs.getTotalWeight(1), 1);
+		Assert.Equal(41f, npcs.getMaxLength(1), 3);
 	}
 
 	[Fact]
@@ -129,19 +174,7 @@
 		GameObject canvas;
 		tk2dSprite icon, size;
 		GameObject system = GameScene(out canvas, out icon, out size);
-		NPCChallengeFishTbl.NpcFishInfo[] fishes = new NPCChallengeFishTbl.NpcFishInfo[5];	// five kinds, only bass bite
-		for (int i = 0; i < fishes.Length; i++) fishes[i].fishSizeEstablishment = new int[4];
-		fishes[0] = new NPCChallengeFishTbl.NpcFishInfo { fishName = FishManager.FishType.LargeMouthBass, fishOnEstablishment = 100, fishSizeEstablishment = new[] { 0, 100, 0, 0 } };
-		NPCInfoTbl table = Add<NPCInfoTbl>(system, new { m_NPCInfo = new[] { new NPCInfoTbl.NPCInfo { NpcNamePass = "common/free_fishing", faceUseModel = "bass3_man_face00",
-			retrieveSpeed = 10f, fightSpeed = 5f, fishCatchEstablishment = 100, moveEstablishment = 0, fishInfo = fishes } } });
-		Add<NPCInfoTblManager>(system, new { m_npcInfoTbl = new[] { table, table, table, table, table, table } });
-		StandInEngine.ActivateScene(system);
-		GameManager game = system.GetComponent<GameManager>();
-		game.GameStatus = GameManager.GameStatusNum.Mission;
-		game.NpcPauseFlag = true;
-		Set(game, "mKeeperSize", 30f);
-		Set(game, "m_MissionInformation", new MissionInfoTbl.MissionInfo { targetFishName = FishManager.FishType.LargeMouthBass,
-			npcDataNum = new[] { new GameManager.NPCInformation { npcActorNum = 0, postionNumX = 5f, postionNumZ = -5f } } });
+		StartMission(system, new[] { new Vector3(5f, 0f, -5f) }, new[] { 1 });
 		StandInEngine.Frames(2);
 
 		NPCManager npcs = Singleton<NPCManager>.Instance;
@@ -151,6 +184,7 @@
 		StandInEngine.RunSeconds(3f);	// cast, retrieved at 10 m/s: hooked at 20 m
 		Assert.Equal("Fight", Get(angler, "mState").ToString());
 		Assert.Equal(0, npcs.getFishNum(0));
+		Assert.Equal(0f, npcs.getTotalWeight(0), 1);	// not weighed before it is landed
 		LineRenderer line = angler.GetComponentInChildren<LineRenderer>();	// the line from the rod tip to the lure
 		Assert.Equal(angler.transform.Find("RodTip").position, line.GetPosition(0));
 		Assert.True(Vector3.Distance(angler.transform.Find("Lure").position, line.GetPosition(line.positionCount - 1)) < 0.01f);
@@ -163,4 +197,30 @@
 		Assert.Equal("icon_fishanime_big", size.CurrentSprite.name);
 		Assert.NotEqual("Fight", Get(angler, "mState").ToString());	// casting again
 	}
+
+	[Fact]
+	public void EachMissionNpcFishesAtItsOwnSpotAndLandsTheFishOfItsOwnTableRow()
+	{
+		GameObject canvas;
+		tk2dSprite icon, size;
+		GameObject system = GameScene(out canvas, out icon, out size);
+		Vector3[] spots = { new Vector3(5f, 0f, -5f), new Vector3(-35f, 0f, -5f) };
+		int[] sizeRanks = { 0, 2 };
+		StartMission(system, spots, sizeRanks);
+		StandInEngine.Frames(2);
+
+		NPCManager npcs = Singleton<NPCManager>.Instance;
+		NonPlayerCharacter[] anglers = system.GetComponentsInChildren<NonPlayerCharacter>();
+		Assert.Equal(spots, System.Array.ConvertAll(anglers, a => a.transform.position));
+		StandInEngine.RunSeconds(3f);	// both hooked
+		Assert.All(anglers, a => Assert.Equal("Fight", Get(a, "mState").ToString()));
+		StandInEngine.RunSeconds(3f);	// both landed
+		for (int i = 0; i < spots.Length; i++)
+		{
+			float average = BassWeight[sizeRanks[i]], range = BassWeightRange[sizeRanks[i]];
+			Assert.Equal(1, npcs.getFishNum(i));
+			Assert.Equal(BassSize[sizeRanks[i]], npcs.getMaxLength(i), 3);
+			Assert.InRange(npcs.getTotalWeight(i), average - range, average + range);
+		}
+	}
 }
